A `DataAcqSetup` holds exactly one kind of setup, and `DataAcqType` says which. Reading the setup property of any other kind, for example `TimeDataSetup` on a scope acquisition, quietly returns null. The mistake then surfaces later as a `NullReferenceException` that says nothing about the acquisition type.

Reading a setup property that does not match `DataAcqType` should fail immediately with an `InvalidOperationException` that names the requested type and the actual type. Matching reads, construction and `DataAcqType` must behave as they do now. Callers that test these properties for null have to check `DataAcqType` instead.

`DataAcqSetup` works as a tagged union. Each constructor accepts one setup object, stores it in the matching property and sets `DataAcqType` to the corresponding value. The four setup properties are plain get-only auto-properties, so the three that a constructor does not assign keep their default value, null. The comment in the `TimedAcqSetup` constructor states this rule openly: one property is set, `DataAcqType` tells which one, and the others stay null.

The weakness is that nothing connects the tag to the payload when a caller reads it. An instance knows from its tag that it holds no time data setup, yet `TimeDataSetup` answers with null as if that were a usable result. Null can never be a legitimate payload here, because every constructor rejects a null argument with `ArgumentNullException`. A null from one of these properties therefore always means that the caller asked for the wrong kind. That is a misuse of the object, and the object is the best place to report it.

Take an instance built from a `ScopeAcqSetup`. Today `DataAcqType` is `Scope`, `ScopeSetup` returns the object that was passed in, and `TimeDataSetup` returns null. If the caller passes that null along, the failure appears wherever it is first dereferenced. With the new getters, `ScopeSetup` still returns the same object, while `TimeDataSetup` throws an `InvalidOperationException` with the text "Cannot read the TimeData setup: the acquisition type is Scope." Likewise, `LevelCrossingSetup` on an instance built from a `PeakValleyAcqSetup` goes from null to an exception that names `LevelCrossing` and `PeakValley`.

I want the check in one private generic helper that compares the requested type with `DataAcqType` and either throws or returns the stored setup. Each property then passes its own field and its own enum value, so the four getters cannot drift apart in condition or wording. The comparison uses the tag and not a null test on the field, because the tag is what the class documents as the deciding value, and the message needs it anyway. `InvalidOperationException` fits because the read is invalid for the state of the object, and no argument is at fault.

An auto-property cannot run a check, so the setups need backing fields. I make them `readonly`, which keeps the instance as immutable as the get-only properties make it now. Giving the properties private setters would leave the constructors untouched, but it would also allow reassignment after construction, and I do not want to lose that guarantee. A single field of type `object` would be shorter, but every getter would then need a cast that the separate typed fields avoid. Merely documenting that null may come back would leave the late failure exactly where it is.

The constructors keep their signatures, their null checks and the parameter names reported in `ArgumentNullException`; only the target of the assignment changes. `DataAcqSetupReader` builds an instance from each of the four setup kinds, and those calls compile and succeed as before. The comment about the others staying null has to change as well, since it will describe the fields, while the mismatched properties throw. Each property also gets an `exception` entry in its documentation so that the new contract is visible to callers.

The real compatibility risk is code that probes the properties, such as a null test on `TimeDataSetup` or a null-conditional access, instead of looking at `DataAcqType`. Such code gets an exception where it used to get null, so the readers of these properties have to be checked before this goes out. The same applies to anything that walks all public properties by reflection, for example a serializer, because three of the four setup getters will throw on any instance. `Ls1StreamingBuilder` takes over a whole `DataAcqSetup` reference, and that assignment alone does not touch the getters.

A test should build one instance per setup kind and read all four setup properties on each. The matching property must return the very object that was passed in, and the other three must throw `InvalidOperationException`. At least one case should also check that the message contains both the requested and the actual type, because swapping the two would make the message misleading. Reading `DataAcqType` must never throw, since it is the supported way to decide which property to read.

@@ -7,15 +7,20 @@
     /// </summary>
     public class DataAcqSetup
     {
+        private readonly TimedAcqSetup timeDataSetup;
+        private readonly PeakValleyAcqSetup peakValleySetup;
+        private readonly LevelCrossingAcqSetup levelCrossingSetup;
+        private readonly ScopeAcqSetup scopeSetup;
+
         /// <summary>
         /// Initializes the DataAcqSetup with TimedAcqSetup
         /// </summary>
         /// <param name="timeDataSetup">An instance of TimedAcqSetup.</param>
         public DataAcqSetup(TimedAcqSetup timeDataSetup)
         {
-            // Exactly one setup property is set, and DataAcqType tells which one; the others stay
-            // null.
-            this.TimeDataSetup = timeDataSetup ?? throw new ArgumentNullException(nameof(timeDataSetup));
+            // Exactly one setup field is set, and DataAcqType tells which one; the others stay
+            // null, and the properties that belong to them throw.
+            this.timeDataSetup = timeDataSetup ?? throw new ArgumentNullException(nameof(timeDataSetup));
             this.DataAcqType = DataAcqType.TimeData;
         }
 
@@ -25,7 +30,7 @@
         /// <param name="peakValleySetup">An instance of PeakValleyAcqSetup.</param>
         public DataAcqSetup(PeakValleyAcqSetup peakValleySetup)
         {
-            this.PeakValleySetup = peakValleySetup ?? throw new ArgumentNullException(nameof(peakValleySetup));
+            this.peakValleySetup = peakValleySetup ?? throw new ArgumentNullException(nameof(peakValleySetup));
             this.DataAcqType = DataAcqType.PeakValley;
         }
 
@@ -35,7 +40,7 @@
         /// <param name="levelCrossingSetup">An instance of LevelCrossingAcqSetup.</param>
         public DataAcqSetup(LevelCrossingAcqSetup levelCrossingSetup)
         {
-            this.LevelCrossingSetup = levelCrossingSetup ?? throw new ArgumentNullException(nameof(levelCrossingSetup));
+            this.levelCrossingSetup = levelCrossingSetup ?? throw new ArgumentNullException(nameof(levelCrossingSetup));
             this.DataAcqType = DataAcqType.LevelCrossing;
         }
 
@@ -47,7 +52,7 @@
         {
             // No constructor here builds a time, peak-valley or level-crossing setup together with
             // a scope setup.
-            this.ScopeSetup = scopeSetup ?? throw new ArgumentNullException(nameof(scopeSetup));
+            this.scopeSetup = scopeSetup ?? throw new ArgumentNullException(nameof(scopeSetup));
             this.DataAcqType = DataAcqType.Scope;
         }
 
@@ -59,21 +64,39 @@
         /// <summary>
         /// Hold setup parameters for time data acq.
         /// </summary>
-        public TimedAcqSetup TimeDataSetup { get; }        
+        /// <exception cref="InvalidOperationException">DataAcqType is not TimeData.</exception>
+        public TimedAcqSetup TimeDataSetup => this.GetSetup(this.timeDataSetup, DataAcqType.TimeData);
 
         /// <summary>
         /// Holds setup parameters for peak-valley data acq.
         /// </summary>
-        public PeakValleyAcqSetup PeakValleySetup { get; }        
+        /// <exception cref="InvalidOperationException">DataAcqType is not PeakValley.</exception>
+        public PeakValleyAcqSetup PeakValleySetup => this.GetSetup(this.peakValleySetup, DataAcqType.PeakValley);
 
         /// <summary>
         /// Holds setup parameters for level crossing/exceedence.
         /// </summary>
-        public LevelCrossingAcqSetup LevelCrossingSetup { get; }    
+        /// <exception cref="InvalidOperationException">DataAcqType is not LevelCrossing.</exception>
+        public LevelCrossingAcqSetup LevelCrossingSetup => this.GetSetup(this.levelCrossingSetup, DataAcqType.LevelCrossing);
 
         /// <summary>
         /// Holds setup parameters for scope acquisition.
         /// </summary>
-        public ScopeAcqSetup ScopeSetup { get; }
+        /// <exception cref="InvalidOperationException">DataAcqType is not Scope.</exception>
+        public ScopeAcqSetup ScopeSetup => this.GetSetup(this.scopeSetup, DataAcqType.Scope);
+
+        /// <summary>
+        /// Returns the given setup if its type matches DataAcqType, and throws otherwise.
+        /// </summary>
+        private T GetSetup<T>(T setup, DataAcqType requestedType)
+        {
+            if (this.DataAcqType != requestedType)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot read the {requestedType} setup: the acquisition type is {this.DataAcqType}.");
+            }
+
+            return setup;
+        }
     }
 }
